Some conversions between the register SDK and the domain types are harder to follow than the rules behind them. The pairs of SDK target type and target kind are written out twice, once per direction, so a new target kind has to be added in two places and the directions can drift apart. The unix time conversion finds out that a value is out of range only by catching an exception. Please state the target pairs once for both directions and make the accepted time range an ordinary condition. Every input must give the same result as today.

Two things in these conversions take more reading than they should. ToTargetKind and ToTargetType are mirror images: each lists BlackAndWhite, Sphere and Circular and falls back to Unknown. ToDateTime wraps its whole body in a try block, and its handling of a bad value sits in a catch clause. Both are pure mapping code, so I want to simplify them without changing a single result.

The target switches are the plainer case of duplication. Nothing ties them together, so someone who adds a fourth kind to ToTargetKind and overlooks ToTargetType gets no complaint from the compiler. The value then arrives correctly from the SDK and goes back as Unknown, because the default branch quietly accepts whatever is not listed. That silent fallback is deliberate, but it also hides a forgotten entry, which is why I want the pairs to exist only once.

I put them in a private static array of KeyValuePair, with the SDK type as key and the domain kind as value. ToTargetKind walks it comparing keys and returns the value; ToTargetType walks it comparing values and returns the key. Unknown stays out of the array, since it is the answer when nothing matches, in both directions. With three entries a linear walk is cheap, and I see no reason to build a faster structure for it.

A dictionary would be the obvious alternative, but it only answers one direction. The other would need a second dictionary, either written by hand, which brings the duplication back, or derived from the first, which adds machinery for three pairs. Casting between the two enums would be shorter still, but it would rest on their numeric values being equal, and nothing in these conversions says that they are. An array with two small loops is the least that serves both directions.

The array does lose one thing. A switch refuses a repeated case label at compile time, whereas a repeated entry in the array would compile and the first match would win. I accept that, because the list is short and all of it can be read at a glance, and I state in its comment that each type and each kind occurs only once. A test that checks each of the three pairs against its expected value in both directions catches a wrong entry as well.

For the time conversion, the present code returns DateTime.MinValue for 0, casts everything else to long and hands it to FromUnixTimeSeconds. If that throws ArgumentOutOfRangeException, the catch returns DateTime.Now. The accepted range appears only in a comment, as -62135596800 to 253402300799, while the code that applies it is inside the library. A reader has to connect the catch clause with that comment to learn what happens to a bad value.

I replace this with a comparison before the call. The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, which gives the same two numbers the comment quotes. That way I do not copy magic numbers into code, and the condition says by itself where the range comes from. ToUnixTimeSeconds came into the framework together with FromUnixTimeSeconds, so it asks for nothing newer than what the method already calls.

The cast needs care. It is tempting to compare the unsigned argument with the upper limit and be done, but that would change results. An argument of 18446744073709551615 becomes -1 in the cast, which is inside the range, so today it yields the local time for one second before the epoch and not the current time. To keep that, I cast first and compare the signed seconds with both limits. Whether such an input is sensible is a separate question, and a refactoring should not settle it in passing.

Some values show that the outcomes match. For 1700000000 both forms give the local time of 14 November 2023, 22:13:20 UTC. For 253402300799 both convert the last accepted second. For 253402300800 the present code lets the library throw and returns the current time from the catch; the new code finds the seconds above the upper limit and returns the current time directly. For 0 both return DateTime.MinValue before any cast takes place.

I also have to be sure that the catch was not covering anything else. Once FromUnixTimeSeconds has accepted the value, the only remaining step is LocalDateTime, and the conversion to local time clamps at the ends of the DateTime range instead of throwing. So the range check covers every case in which the catch could run, and the try block can go. What disappears is the cost of an exception for an invalid time stamp, which no caller should miss.

On the target side, RSDKTargetType.Sphere gives TargetKind.Sphere under the switch and under the loop, and TargetKind.Sphere leads back to RSDKTargetType.Sphere. An SDK value that matches no entry falls out of the loop and becomes TargetKind.Unknown, just as it now reaches the default branch. TargetKind.Unknown in turn becomes RSDKTargetType.Unknown. The register engine uses ToTargetKind when it builds its register targets and ToDateTime for a project's creation time; the signatures they depend on stay as they are.

A test should pin the three target pairs in both directions, plus Unknown and an undefined numeric value for the fallback. For the time it should cover 0, an ordinary time stamp, both sides of the upper limit, and the largest unsigned value, since that last one guards the signed comparison. Where the result is the current time, the test should compare against a time taken just before and just after the call, not against one exact value. Beyond that, the comment on the cast has to explain why the check works on signed seconds, because the old wording about the catch no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Register;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -12,30 +13,40 @@
     internal static partial class Conversion
     {
         /// <summary>
+        /// The SDK target types with their target kinds, used for both directions. Each type and
+        /// each kind occurs only once. Unknown is not listed, it is the fallback.
+        /// </summary>
+        private static readonly KeyValuePair<RSDKTargetType, TargetKind>[] TargetTypePairs =
+        {
+            new KeyValuePair<RSDKTargetType, TargetKind>(RSDKTargetType.BlackAndWhite, TargetKind.BlackAndWhite),
+            new KeyValuePair<RSDKTargetType, TargetKind>(RSDKTargetType.Sphere, TargetKind.Sphere),
+            new KeyValuePair<RSDKTargetType, TargetKind>(RSDKTargetType.Circular, TargetKind.Circular)
+        };
+
+        /// <summary>
         /// Converts unix time seconds to a local date time.
         /// </summary>
         /// <param name="dateTime">Seconds since the unix epoch, 0 if not set</param>
         /// <returns>The local time, MinValue if not set, or now if out of range</returns>
         internal static DateTime ToDateTime(ulong dateTime)
         {
-            try
+            // 0 means "not set" and maps to MinValue, so callers can tell it apart from a real
+            // time.
+            if (dateTime == 0)
             {
-                // 0 means "not set" and maps to MinValue, so callers can tell it apart from a real
-                // time.
-                if (dateTime == 0)
-                {
-                    return DateTime.MinValue;
-                }
+                return DateTime.MinValue;
+            }
 
-                // Values above long.MaxValue turn negative in the cast. Seconds outside
-                // -62135596800..253402300799 make FromUnixTimeSeconds throw, and the catch below
-                // then returns the current time.
-                return DateTimeOffset.FromUnixTimeSeconds((long)dateTime).LocalDateTime;
-            }
-            catch (ArgumentOutOfRangeException)
+            // Values above long.MaxValue turn negative in the cast, so the range is checked on the
+            // signed seconds.
+            long seconds = (long)dateTime;
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+                seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
             {
                 return DateTime.Now;
             }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
         }
 
         /// <summary>
@@ -119,19 +130,17 @@
         /// </summary>
         internal static TargetKind ToTargetKind(RSDKTargetType targetType)
         {
-            switch (targetType)
+            foreach (KeyValuePair<RSDKTargetType, TargetKind> pair in TargetTypePairs)
             {
-                case RSDKTargetType.BlackAndWhite:
-                    return TargetKind.BlackAndWhite;
-                case RSDKTargetType.Sphere:
-                    return TargetKind.Sphere;
-                case RSDKTargetType.Circular:
-                    return TargetKind.Circular;
-                // Unlisted SDK types map to Unknown instead of throwing. Unknown maps back to the
-                // SDK's Unknown in ToTargetType.
-                default:
-                    return TargetKind.Unknown;
+                if (pair.Key == targetType)
+                {
+                    return pair.Value;
+                }
             }
+
+            // Unlisted SDK types map to Unknown instead of throwing. Unknown maps back to the
+            // SDK's Unknown in ToTargetType.
+            return TargetKind.Unknown;
         }
 
         /// <summary>
@@ -139,17 +148,15 @@
         /// </summary>
         internal static RSDKTargetType ToTargetType(TargetKind targetKind)
         {
-            switch (targetKind)
+            foreach (KeyValuePair<RSDKTargetType, TargetKind> pair in TargetTypePairs)
             {
-                case TargetKind.BlackAndWhite:
-                    return RSDKTargetType.BlackAndWhite;
-                case TargetKind.Sphere:
-                    return RSDKTargetType.Sphere;
-                case TargetKind.Circular:
-                    return RSDKTargetType.Circular;
-                default:
-                    return RSDKTargetType.Unknown;
+                if (pair.Value == targetKind)
+                {
+                    return pair.Key;
+                }
             }
+
+            return RSDKTargetType.Unknown;
         }
     }
 }
